The gift NPC model can say whether a given time falls inside the breakfast, lunch or dinner window, and which one, but nothing about timing. A screen that wants to show how long she will still be here, or which meal she comes back for and when, has to read the configured minutes itself and repeat the boundary rules. Please let callers ask when a window opens and closes on a given day, how long the open one still lasts, and how long until the next one and which it is. Existing window answers must stay the same.

The model answers only yes-or-no and which-one questions about the meal windows. Both forms of IsInWorkTime return a bool, and GetWorkTimeIndex returns 1, 2, 3 or 0. That is enough to decide whether the NPC may start, but not enough to tell a player how many minutes are left or when to come back. The data is already here, in giftBreakfastTime, giftLunchTime and giftDinnerTime; the model just never turns it into moments.

A caller could read those pairs through CFGGiftGirl and do the arithmetic, but it would have to rediscover the boundary rule. The comparison works on time.Hour * 60 + time.Minute, drops the seconds and includes both ends. A window of [420, 540] therefore does not close at 9:00:00. It stays open through the whole minute 540 and closes at 9:01:00.

That detail is the strongest reason to keep the calculation beside the check. Take 9:00:30 with breakfast set to [420, 540]. The present comparison yields 540, which is inside, so the NPC may begin work. A countdown that simply aims at minute 540 would show minus thirty seconds for a window that is still open. With the new query the closing moment is 9:01:00 and the answer is thirty seconds, which agrees with the check.

The second obstacle is that the windows are spelled out twice. The single-argument IsInWorkTime has three hand-written comparisons, and the indexed one selects a pair and compares it again. Adding timing on top would mean a third copy of the selection. I would rather have one private method, GetWorkTimeRange, that maps a window number to its begin and end, and let everything else go through it.

The selection inside the indexed overload already does that job, so it becomes the body of GetWorkTimeRange with its fallback intact: any number other than lunch or dinner still means breakfast. The indexed IsInWorkTime keeps its comparison. The single-argument one becomes a question of whether GetWorkTimeIndex finds anything, which tries breakfast, lunch and dinner in the same order as the three comparisons did.

An array of windows would be the other obvious shape. I decide against it because CFGGiftGirl is looked up on each access so that a changed currId takes effect at once, and a stored array would have to be rebuilt whenever that happens. Two out values avoid the question, and they also avoid committing to the exact collection type of the configured pairs.

The window numbers gain names, BreakfastIndex, LunchIndex and DinnerIndex, because the new query for the next window hands such a number back and callers should not need to compare it with a bare 2. The values stay 1, 2 and 3. The server-side controller for this NPC calls GetWorkTimeIndex with a current time, and it goes on receiving the same numbers, including 0 for no window.

GetWorkTimeSpan is the base of the feature. It takes a day and a window number and gives the opening moment and the first moment after closing. Since the check only ever sees whole minutes, I round the begin up and the end down, which matches the comparison even if a configured value has a fraction. I also clamp to the minutes that exist in a day, so an end of 1440 closes at midnight and not a minute past it.

A pair can also describe a window that never opens, for example one whose begin is greater than its end. The present comparison is false for every time in that case. GetWorkTimeSpan reports this by returning false, and the search for the next window skips it. Reading such a pair as a window that crosses midnight would be tempting, but it would change when the NPC may work, and that is not wanted here.

GetWorkRemainTime asks GetWorkTimeIndex for the open window and subtracts the given time from its closing moment, or returns zero when nothing is open. At 8:15:20 with breakfast at [420, 540], the present code can only say true or 1; the new call gives 45 minutes and 40 seconds. If two windows overlap, the time is that of the first match, because that is also the window whose number callers are given.

GetNextWorkWaitTime looks for the earliest opening strictly after the given time. Each opening that is not later than that time moves to the following day, so the search needs no special branch for the evening. At 22:10, with breakfast opening at 420 and the other two already past their openings, it gives 8 hours 50 minutes and the number 1. Exactly at 7:00:00 breakfast counts as open now, not as next.

If no window can ever open, the wait is zero and the number is 0, the same marker GetWorkTimeIndex uses for none. A caller should therefore look at the number before showing the wait. I only add a property against the current clock for the remaining time, WorkRemainTime, next to CanBeginWork. The wait is of little use without its number, so there the caller passes the time, and one clock reading can then serve both questions.

These queries describe the schedule and not the state of the NPC. They do not look at isWork or isGet, so a remaining time above zero does not promise that a gift is waiting; CanGetGift still answers that. Nothing is saved and no archive field is needed, since every answer follows from the configured row and the time passed in.

Tests should pin the edges: the first second of a window, the last second of its final minute, and the first second after it, with the check and the remaining time agreeing in each case. They should also cover the step to the next day after the last opening, an end of 1440, a reversed pair being skipped, and all three pairs reversed giving number 0. For the existing methods, a sweep over all 1440 minutes comparing both overloads with GetWorkTimeIndex would guard the shared selection.

@@ -3,7 +3,8 @@
  * configured breakfast, lunch or dinner window; it marks the NPC as working and rolls a gift.
  * GetGift marks the gift as taken, and EndWork stops work. The active CFG_GiftGirl row is picked
  * by matching its chapter to the last zone in S_LevelModel, which therefore needs at least one
- * zone before an id can be resolved.
+ * zone before an id can be resolved. The same windows also tell how long the open one still lasts
+ * and how long it takes until the next one opens.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class S_NPCGiftGirlModel : SingletonInstance<S_NPCGiftGirlModel>
     {
+        // Window numbers as returned by GetWorkTimeIndex, in the order in which they are tried.
+        public const int BreakfastIndex = 1;
+        public const int LunchIndex = 2;
+        public const int DinnerIndex = 3;
+        private const int MinutesPerDay = 24 * 60;
+
         private string fileName = "NPCGiftGirl";
         public PlayerData_GiftGirl LocalData { get; private set; }
 
@@ -52,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Time left in the window that is open now, or zero when none is open.
+        /// </summary>
+        public TimeSpan WorkRemainTime
+        {
+            get
+            {
+                return GetWorkRemainTime(AppTimeModel.GetInstance().CurrTime);
+            }
+        }
+
         public bool CanBeginWork
         {
             get
@@ -62,48 +80,40 @@
 
         public bool IsInWorkTime(DateTime time)
         {
-            //小时换算成分钟
+            return GetWorkTimeIndex(time) != 0;
+        }
+
+        /// <summary>
+        /// Index 2 selects lunch and 3 selects dinner; any other value falls back to breakfast.
+        /// </summary>
+        public bool IsInWorkTime(DateTime time, int index)
+        {
             float currentTime = time.Hour * 60 + time.Minute;
+            float begin;
+            float end;
+            GetWorkTimeRange(index, out begin, out end);
             // Windows are compared in minutes since midnight with both ends inclusive: 7:30 gives
             // 450, which is inside a window of [420, 540].
-            if (currentTime >= CFGGiftGirl.giftBreakfastTime[0] && currentTime <= CFGGiftGirl.giftBreakfastTime[1])
-            {
-                return true;
-            }
-            if (currentTime >= CFGGiftGirl.giftLunchTime[0] && currentTime <= CFGGiftGirl.giftLunchTime[1])
-            {
-                return true;
-            }
-            if (currentTime >= CFGGiftGirl.giftDinnerTime[0] && currentTime <= CFGGiftGirl.giftDinnerTime[1])
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Index 2 selects lunch and 3 selects dinner; any other value falls back to breakfast.
-        /// </summary>
-        public bool IsInWorkTime(DateTime time, int index)
-        {
-            float currentTime = time.Hour * 60 + time.Minute;
-            float begin = CFGGiftGirl.giftBreakfastTime[0];
-            float end = CFGGiftGirl.giftBreakfastTime[1];
-            if (index == 2)
+            return currentTime >= begin && currentTime <= end;
+        }
+
+        /// <summary>
+        /// Reads the configured minutes of one window, with the same fallback to breakfast.
+        /// </summary>
+        private void GetWorkTimeRange(int index, out float begin, out float end)
+        {
+            begin = CFGGiftGirl.giftBreakfastTime[0];
+            end = CFGGiftGirl.giftBreakfastTime[1];
+            if (index == LunchIndex)
             {
                 begin = CFGGiftGirl.giftLunchTime[0];
                 end = CFGGiftGirl.giftLunchTime[1];
             }
-            else if (index == 3)
+            else if (index == DinnerIndex)
             {
                 begin = CFGGiftGirl.giftDinnerTime[0];
                 end = CFGGiftGirl.giftDinnerTime[1];
             }
-            if (currentTime >= begin && currentTime <= end)
-            {
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
@@ -112,7 +122,7 @@
         /// </summary>
         public int GetWorkTimeIndex(DateTime time)
         {
-            for (int i = 1; i <= 3; i++)
+            for (int i = BreakfastIndex; i <= DinnerIndex; i++)
             {
                 if (IsInWorkTime(time, i))
                 {
@@ -120,6 +130,76 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the moments at which a window opens and closes on the given day; endTime is the
+        /// first moment outside it. Returns false when the window can never open.
+        /// </summary>
+        public bool GetWorkTimeSpan(DateTime day, int index, out DateTime beginTime, out DateTime endTime)
+        {
+            float begin;
+            float end;
+            GetWorkTimeRange(index, out begin, out end);
+            // IsInWorkTime ignores seconds, so the last minute belongs to the window as a whole:
+            // an end of 540 closes at 9:01:00.
+            int firstMinute = Mathf.Max(Mathf.CeilToInt(begin), 0);
+            int lastMinute = Mathf.Min(Mathf.FloorToInt(end), MinutesPerDay - 1);
+            if (firstMinute > lastMinute)
+            {
+                beginTime = day.Date;
+                endTime = day.Date;
+                return false;
+            }
+            beginTime = day.Date.AddMinutes(firstMinute);
+            endTime = day.Date.AddMinutes(lastMinute + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Time left in the first window that matches, or zero when the time is outside all of
+        /// them.
+        /// </summary>
+        public TimeSpan GetWorkRemainTime(DateTime time)
+        {
+            int index = GetWorkTimeIndex(time);
+            DateTime beginTime;
+            DateTime endTime;
+            if (index == 0 || !GetWorkTimeSpan(time, index, out beginTime, out endTime))
+            {
+                return TimeSpan.Zero;
+            }
+            return endTime - time;
+        }
+
+        /// <summary>
+        /// Time until the next window opens, today or tomorrow, with its number in index. When no
+        /// window can ever open, index is 0 and the result is zero.
+        /// </summary>
+        public TimeSpan GetNextWorkWaitTime(DateTime time, out int index)
+        {
+            index = 0;
+            TimeSpan waitTime = TimeSpan.Zero;
+            for (int i = BreakfastIndex; i <= DinnerIndex; i++)
+            {
+                DateTime beginTime;
+                DateTime endTime;
+                if (!GetWorkTimeSpan(time, i, out beginTime, out endTime))
+                {
+                    continue;
+                }
+                // Already opened today, so its next opening is tomorrow.
+                if (beginTime <= time)
+                {
+                    beginTime = beginTime.AddDays(1);
+                }
+                if (index == 0 || beginTime - time < waitTime)
+                {
+                    index = i;
+                    waitTime = beginTime - time;
+                }
+            }
+            return waitTime;
         }
 
         /// <summary>
